When an MDI child form is mirrored as a document window, the document's title is copied from the form's caption only once, at the moment the window is created. If the application later changes the child's caption (to show a file name after "Save As", or a modified marker), the document tab keeps showing the old title. Document titles should follow the caption of the form they mirror. There should also be a way to turn this off, and turning it back on should bring existing titles up to date at once.

Today the controller turns an activated MDI child into a document in form_MdiChildActivate. It checks whether a DocumentPane in manager.Documents already has that child as MdiChildInternal and returns early if so. Otherwise it strips the child's border, creates a DocumentPane, assigns documentPane.Text = mdiChild.Text, hands the pane to manager.SetDocument and records the child in MdiChildInternal. After that single assignment nothing ties the pane's Text to the form's Text again. The controller subscribes to MdiChildActivate, ControlAdded and ControlRemoved on the parent form, but to nothing on the child.

So the gap is plain. A child created with Text "Document1" gets a pane titled "Document1". If the application then sets the child's Text to "Document1 *", the form's caption changes but the pane still reads "Document1". The form's own title bar is gone, because FormBorderStyle is set to None, so the pane title is the only caption the user sees. It goes stale as soon as the caption changes.

The natural fix is to listen to TextChanged on each child that gets a pane and copy the new text to that pane. I hook the handler right after MdiChildInternal is assigned, which is the one spot where a child becomes mirrored. The handler receives the child as sender. It walks manager.Documents looking for the DocumentPane whose MdiChildInternal is that child, using the same "is DocumentPane and cast" test the activation loop already uses, and sets its Text. I keep the lookup in the handler and do not store a child-to-pane map. The Documents collection is the real source of truth: the user can close panes, and the manager can remove them, without the controller being told. A map would go stale in exactly those cases.

I also want the behaviour to be switchable, because some applications deliberately give the tab a shorter or different title than the form caption. IsTdiContainer is already a plain bool property backed by a field and documented with two para lines for true and false. I add a sibling property, SyncDocumentText, in the same shape, defaulting to true. It is the only name callers need to know. The default of true means the title now follows the caption without any change in calling code. That difference is what the task asks for. The handler checks the flag first and does nothing when it is false, so panes then keep the Text they were created with, as today.

Turning the flag back on needs care. While it was off, captions may have changed and the panes will be stale. Waiting for the next TextChanged would leave them wrong for an unknown time. So the setter, when the new value is true and a manager is still present, walks manager.Documents and copies MdiChildInternal.Text into every DocumentPane that has a live child. It skips panes whose child is null or IsDisposed, mirroring the IsDisposed check the activation path already makes before touching a child. Example: a pane created as "Report", syncing turned off, child renamed "Report (2)". The pane stays "Report". Setting SyncDocumentText to true immediately makes it "Report (2)".

Double subscription is a real risk. The early return in form_MdiChildActivate only prevents a second pane while the first is still in Documents. If the user closes the pane and later activates the same child again, a new pane is created and the subscription line runs a second time for the same form. Two handlers would both write the same text, which is harmless but wasteful, and the leak would grow with every reopen. So I unhook before hooking, the same defensive pattern EndInit uses with UnWireEvents before WireEvents.

Unhooking on teardown matters too. Dispose already walks the documents backwards, moves each pane's controls back to its MdiChildInternal and removes the pane. That loop is the natural place to detach TextChanged from each child, before RemoveDocument. There is one case it cannot reach: a child whose pane was closed earlier and so is no longer in Documents. Its handler stays attached after Dispose sets manager to null. For that reason the handler returns early when manager is null, and it also returns when the sender is not a Form. Without the sender check, a null child would match a pane whose MdiChildInternal is null, and the handler would then dereference null. The handler also returns after the first matching pane, since the activation logic guarantees at most one pane per child in the collection at any time.

I leave the MDI-style branch, where tdiContainer is false, alone as far as behaviour goes. The pane is still created and titled the same way there, and the subscription sits before the tdi/mdi split, so titles sync in both styles. The Dispose comment about handlers being unhooked while form is still set stays true: the child handlers are removed inside the loop, before UnWireEvents. I extend that comment slightly so it also mentions the child handlers.

Concrete comparisons. Child "Invoice 12" is activated: today and afterwards the pane reads "Invoice 12". The child is then renamed "Invoice 12 - paid". Today the pane shows "Invoice 12"; with the new lines it shows "Invoice 12 - paid". With SyncDocumentText set to false beforehand, it still shows "Invoice 12", exactly as now.

Nothing the DockingManager relies on changes. The constructor, EndInit, Dispose and the existing properties keep their signatures. The manager creates the controller, calls EndInit and Dispose, and exposes it through MdiControllerInternal. All of that keeps compiling. The new property is additive. The controller is internal, so exposing the option to end users would be a separate step on the manager, which I do not take here.

A test should pin down several things. A rename of a mirrored child updates its pane's Text. With the flag off, a rename leaves the pane alone. Switching the flag on copies the current captions. Closing and reopening a child's pane and then renaming the child produces exactly one update, which confirms there is no duplicate handler. After Dispose, renaming a child raises no exception even if its pane had been closed before disposal. A non-Form sender passed to the handler should also be ignored without error.

One thing I would still check is whether DocumentPane's Text setter immediately refreshes the tab strip. It probably does, since the activation path relies on setting Text before SetDocument, but a change made after the pane is shown might need a repaint. If it does, that belongs in DocumentPane, not in this controller.

@@ -15,6 +15,7 @@
         DockingManager manager;
         Rectangle prevRect;
         bool tdiContainer = true;
+        bool syncDocumentText = true;
 
         /// <summary>
         /// Controls if MDI Child docking is TDI style (tab page container).
@@ -25,6 +26,33 @@
         {
             get { return tdiContainer; }
             set { tdiContainer = value; }
+        }
+
+        /// <summary>
+        /// Controls if the Document window title follows the caption of its MDI Child.
+        ///     <para>True when a change of the MDI Child Text is copied to its DocumentPane</para>
+        ///     <para>False when the DocumentPane keeps the Text it got when it was created</para>
+        /// </summary>
+        public bool SyncDocumentText
+        {
+            get { return syncDocumentText; }
+            set
+            {
+                syncDocumentText = value;
+                // Titles that went stale while syncing was off are brought up to date at once.
+                if (syncDocumentText && manager != null)
+                {
+                    for (int i = 0; i < manager.Documents.Count; i++)
+                    {
+                        if (manager.Documents[i] is DocumentPane)
+                        {
+                            DocumentPane documentPane = (DocumentPane)manager.Documents[i];
+                            if (documentPane.MdiChildInternal != null && !documentPane.MdiChildInternal.IsDisposed)
+                                documentPane.Text = documentPane.MdiChildInternal.Text;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +176,29 @@
         }
 
         /// <summary>
+        /// Copies the new caption of an MdiChild to the DocumentPane that mirrors it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void mdiChild_TextChanged(object sender, EventArgs e)
+        {
+            // A child whose pane was closed before Dispose may still call in after the manager
+            // reference is gone.
+            Form mdiChild = sender as Form;
+            if (!syncDocumentText || manager == null || mdiChild == null)
+                return;
+
+            for (int i = 0; i < manager.Documents.Count; i++)
+            {
+                if (manager.Documents[i] is DocumentPane && ((DocumentPane)manager.Documents[i]).MdiChildInternal == mdiChild)
+                {
+                    ((DocumentPane)manager.Documents[i]).Text = mdiChild.Text;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Process the logic for MdiChild mirroring as a Document window.
         /// </summary>
         /// <param name="sender"></param>
@@ -176,6 +227,10 @@
                 documentPane.Text = mdiChild.Text;
                 manager.SetDocument(documentPane);
                 documentPane.MdiChildInternal = mdiChild;
+                // Unhooking first keeps a child that gets a new pane after its old one was closed
+                // from being hooked twice.
+                mdiChild.TextChanged -= new EventHandler(mdiChild_TextChanged);
+                mdiChild.TextChanged += new EventHandler(mdiChild_TextChanged);
 
                 //Reparent the form to the document content...
                 if (this.tdiContainer) //...for TDI docking style
@@ -212,6 +267,7 @@
                 if (manager.Documents[i] is DocumentPane && ((DocumentPane)manager.Documents[i]).MdiChildInternal != null)
                 {
                     DocumentPane documentPane = (DocumentPane)manager.Documents[i];
+                    documentPane.MdiChildInternal.TextChanged -= new EventHandler(mdiChild_TextChanged);
                     //The controls moved to the document go back to their form
                     while (documentPane.Controls.Count > 0)
                         documentPane.MdiChildInternal.Controls.Add(documentPane.Controls[0]);
@@ -219,7 +275,8 @@
                 }
             }
 
-            // Handlers are unhooked while form is still set. After this the manager reference is
+            // Child caption handlers are unhooked above; the form handlers are unhooked while
+            // form is still set. After this the manager reference is
             // gone, so the controller is not used again.
             UnWireEvents();
             form = null;
